Bringing a backup destination into the Web API mappings today means copying the same block several times: the incoming map repeats its base, its construction call and its encryption password fallback, and a separate factory method repeats the engine check and engine creation. The engine type is written out again in each copy, and nothing stops those copies from drifting apart. Please restructure the incoming maps and factory registrations so that each destination states only what is specific to it. Mapping results, password fallback, engine selection and registration order must all stay exactly as they are.

The profile does two jobs for every destination that can arrive from the client. It registers a factory method that knows how to build the engine-side object, and it defines a map from the Web API model that asks that factory for an instance before members are filled in. Both jobs are done by hand for each destination, with the same text pasted each time.

On the map side there are seven incoming maps: three from LocalDirectory, one from NAS, and one each for Amazon S3, Azure Blob Storage and WebDAV. Each opens with the same IncludeBase pair, then a ConstructUsing lambda whose only varying parts are the model type, the destination type and the BackupEngineType. Six of the seven then repeat an identical EncryptionPassword rule that calls GetEncryptionPassword. The exception is the map to CryptoSafeGuardDestination, which deliberately has no such rule.

On the factory side, LocalDriveForLazarus, NASForLazarus and CryptoSafeGuardDestination each have a full method of their own: compare the context's engine type, return null on a mismatch, create the engine, construct the object. The other four already share CloudCityDestinationFactory, but each still needs a one-line wrapper method so that a method group can be registered. So the file already shows the direction; it just stops halfway.

What bothers me is less the length than the repeated engine type. For LocalDriveForLazarus, BackupEngineType.LazarusEngine stands in the map, in the guard and in the CreateBackupEngine call. If the guard and the creation call ever disagreed, a destination would be built with the capabilities of the wrong engine, and nothing in the code would complain. If the map and the guard disagreed, the factory method would answer null. These are easy slips when copying a neighbouring block.

I settle on three private helpers. RegisterDestinationFactory takes a destination type, an engine type and a constructor delegate, and uses the one engine type both for the guard and for creating the engine. CreateModelToDestinationMap starts an incoming map with the base and the construction call. KeepSavedEncryptionPassword holds the encryption password rule. The destination-specific members stay where they are, chained after these.

The constructor delegate has to serve two shapes. Three destinations take the capabilities and the engine cast to IHowExecuteOptions; the four built for CloudCityEngine take only the capabilities. I can't do the cast inside the shared helper, because that would demand IHowExecuteOptions from an engine that today is never asked for it, and could turn a working mapping into an InvalidCastException. So the delegate receives the capabilities and the engine as an object, and the three that need the cast perform it in their own lambda. The cast still happens only when a destination is actually constructed.

A single declaration per destination, covering registration and map together, is tempting but does not fit. Registration happens in static methods against a shared factory instance, while maps are created through instance calls on the profile. I could record the engine type per destination in a static dictionary and have the map look it up, but that hides which engine a map asks for. I prefer to leave the engine type visible twice, once at registration and once at the map. That still permits a mismatch between the two, but the guard and the created engine can no longer differ.

The encryption rule could go inside CreateModelToDestinationMap as well, but then the CryptoSafeGuardDestination map would gain a rule it does not have now. A flag to switch it off would read worse than one explicit line in the six maps that want it. It also keeps the typed member expression dest.EncryptionPassword at each map, where the concrete destination type is known, rather than resolving the member through a generic type.

The generic constraints need some thought. The map helper reads DestinationType from the model, and the password helper passes the model to GetEncryptionPassword. Six maps already hand their models to that method, and between them they cover all five model types, so EncryptedBackupDestination is a constraint every incoming model satisfies. I expect DestinationType to live there or on its base, since every model exposes it. For the destination, BackupDestination is enough, and it allows the factory lambda to return null.

Take a LocalDirectory model mapped to LocalDriveForLazarus with DestinationType.LocalDirectory and an empty EncryptionPassword. Today the lambda calls CreateBackupDestination with LazarusEngine, the guard passes, the engine is created, and the object gets its capabilities plus the engine as execute options; the password rule then calls GetEncryptionPassword. Under the new code the same call runs with the engineType captured by the helper, the guard compares LazarusEngine to LazarusEngine, the same constructor runs, and the same GetEncryptionPassword call supplies the password.

Now take a construction context carrying CloudCityEngine that reaches the factory method for LocalDriveForLazarus. Today the guard sees that it is not LazarusEngine and returns null without creating an engine. The shared registration does exactly that, because the comparison comes before CreateBackupEngine. This matters because three destinations are registered under DestinationType.LocalDirectory, and the engine check is part of what tells them apart.

Registration details stay put as well. LocalDriveForLazarus comes first, then NASForLazarus, then the four for CloudCityEngine in their present order, then CryptoSafeGuardDestination, each under the same DestinationType and generic type as now. The only difference the factory could notice is that it receives a lambda instead of a method group. It presumably just stores and invokes the delegate, but that is worth a quick check.

A few comments have to move with the code. The note on the LocalDirectory map speaks of a factory call inside ConstructUsing, and the one above the four cloud registrations names CloudCityDestinationFactory; both would become false. The explanation of why a mismatch yields null belongs on the shared registration helper, where it now applies to every destination. The maps from domain to model have nothing to do with engine selection, so I leave them alone.

Tests should pin behaviour rather than structure. For each of the seven incoming pairs, mapping a model with the matching DestinationType should give the expected concrete type, with the capabilities of its engine. For the six encrypted ones, a supplied password should pass through and an empty one should come from the saved job, while CryptoSafeGuardDestination should keep its current behaviour. One more case should request a LocalDirectory destination with a mismatched engine type and expect no instance from that registration. These should pass on the present code first, which makes them a fair guard for the restructuring.

@@ -90,6 +90,38 @@
                 });
         }
 
+        /// <summary>
+        /// Starts a model-to-domain map: inherits the base rules and has the destination built by
+        /// the factory registered for engineType. Construction runs before members are resolved,
+        /// so the destination already carries that engine's capabilities when they are.
+        /// </summary>
+        private IMappingExpression<TModel, TDestination> CreateModelToDestinationMap<TModel, TDestination>(BackupEngineType engineType)
+            where TModel : EncryptedBackupDestination
+            where TDestination : BackupDestination
+        {
+            return CreateMap<TModel, TDestination>()
+                .IncludeBase<WebAPI.Models.BackupDestination, BackupDestination>()
+                .ConstructUsing((TModel fromObj, ResolutionContext resolutionContext) =>
+                {
+                    return CreateBackupDestination<TDestination>(fromObj.DestinationType, engineType, resolutionContext);
+                });
+        }
+
+        /// <summary>
+        /// Member rule for EncryptionPassword. It is opted into by each map rather than being part
+        /// of CreateModelToDestinationMap, because the CryptoSafeGuard map does not use it.
+        /// </summary>
+        private void KeepSavedEncryptionPassword<TModel, TDestination>(IMemberConfigurationExpression<TModel, TDestination, string> mcfg)
+            where TModel : EncryptedBackupDestination
+        {
+            mcfg.ResolveUsing((src, dest, member, resolutionContext) =>
+            {
+                // An empty incoming password is replaced by the one stored on the saved job,
+                // so a client that does not send the secret back leaves it unchanged.
+                return GetEncryptionPassword(src, resolutionContext);
+            });
+        }
+
         private void CreateLocalDriveForLazarusMap()
         {
             // UISelector is fixed per destination kind; the Lazarus local drive reports
@@ -98,20 +130,10 @@
                 .IncludeBase<BackupDestination, WebAPI.Models.BackupDestination>()
                 .ForMember(dest => dest.UISelector, mcfg => mcfg.UseValue("LocalDrive"));
 
-            // LocalDirectory is the incoming model for three engine destinations; the factory call
-            // inside ConstructUsing picks this one by asking for the Lazarus engine.
-            CreateMap<LocalDirectory, LocalDriveForLazarus>()
-                .IncludeBase<WebAPI.Models.BackupDestination, BackupDestination>()
-                .ConstructUsing((LocalDirectory fromObj, ResolutionContext resolutionContext) =>
-                {
-                    return CreateBackupDestination<LocalDriveForLazarus>(fromObj.DestinationType, BackupEngineType.LazarusEngine, resolutionContext);
-                })
-                .ForMember(dest => dest.EncryptionPassword, mcfg => mcfg.ResolveUsing((src, dest, member, resolutionContext) =>
-                {
-                    // An empty incoming password is replaced by the one stored on the saved job,
-                    // so a client that does not send the secret back leaves it unchanged.
-                    return GetEncryptionPassword(src, resolutionContext);
-                }));
+            // LocalDirectory is the incoming model for three engine destinations; this map picks
+            // its own by asking for the Lazarus engine.
+            CreateModelToDestinationMap<LocalDirectory, LocalDriveForLazarus>(BackupEngineType.LazarusEngine)
+                .ForMember(dest => dest.EncryptionPassword, mcfg => KeepSavedEncryptionPassword(mcfg));
         }
 
         private void CreateNASForLazarusMap()
@@ -128,12 +150,7 @@
 
             // Incoming NAS models carry only the UNC path, so ServerName and RelativePath below
             // are both split out of it again.
-            CreateMap<NAS, NASForLazarus>()
-                .IncludeBase<WebAPI.Models.BackupDestination, BackupDestination>()
-                .ConstructUsing((NAS fromObj, ResolutionContext resolutionContext) =>
-                {
-                    return CreateBackupDestination<NASForLazarus>(fromObj.DestinationType, BackupEngineType.LazarusEngine, resolutionContext);
-                })
+            CreateModelToDestinationMap<NAS, NASForLazarus>(BackupEngineType.LazarusEngine)
                 .ForMember(dest => dest.Password, mcfg => mcfg.ResolveUsing((src, dest, member, resolutionContext) => 
                 {
                     // Unlike the encryption password, the fallback here reads Password from the
@@ -141,10 +158,7 @@
                     // type.
                     return GetNASPassword(src, resolutionContext);
                 }))
-                .ForMember(dest => dest.EncryptionPassword, mcfg => mcfg.ResolveUsing((src, dest, member, resolutionContext) =>
-                {
-                    return GetEncryptionPassword(src, resolutionContext);
-                }))
+                .ForMember(dest => dest.EncryptionPassword, mcfg => KeepSavedEncryptionPassword(mcfg))
                 .ForMember(dest => dest.ServerName, mcfg => mcfg.ResolveUsing((NAS src) =>
                 {
                     // A new NetworkPath is parsed for each of the two members; both come from the
@@ -192,29 +206,12 @@
 
             // Same LocalDirectory model as the Lazarus map, but constructed for the CloudCity
             // engine.
-            CreateMap<LocalDirectory, LocalDirectoryDestination>()
-                .IncludeBase<WebAPI.Models.BackupDestination, BackupDestination>()
-                .ConstructUsing((LocalDirectory fromObj, ResolutionContext resolutionContext) =>
-                {
-                    return CreateBackupDestination<LocalDirectoryDestination>(fromObj.DestinationType, BackupEngineType.CloudCityEngine, resolutionContext);
-                })
-                .ForMember(dest => dest.EncryptionPassword, mcfg => mcfg.ResolveUsing((src, dest, member, resolutionContext) =>
-                {
-                    return GetEncryptionPassword(src, resolutionContext);
-                }));
-
-            CreateMap<WebAPI.Models.Destinations.AmazonS3Destination, CloudCity.Destinations.AmazonS3Destination>()
-                .IncludeBase<WebAPI.Models.BackupDestination, BackupDestination>()
-                .ConstructUsing((WebAPI.Models.Destinations.AmazonS3Destination fromObj, ResolutionContext resolutionContext) =>
-                {
-                    // The S3 destination is built by the CloudCity factory before members are set,
-                    // so it carries that engine's capabilities.
-                    return CreateBackupDestination<CloudCity.Destinations.AmazonS3Destination>(fromObj.DestinationType, BackupEngineType.CloudCityEngine, resolutionContext);
-                })
-                .ForMember(dest => dest.EncryptionPassword, mcfg => mcfg.ResolveUsing((src, dest, member, resolutionContext) =>
-                {
-                    return GetEncryptionPassword(src, resolutionContext);
-                }))
+            CreateModelToDestinationMap<LocalDirectory, LocalDirectoryDestination>(BackupEngineType.CloudCityEngine)
+                .ForMember(dest => dest.EncryptionPassword, mcfg => KeepSavedEncryptionPassword(mcfg));
+
+            // Undoes the credential and region renaming of the outgoing S3 map.
+            CreateModelToDestinationMap<WebAPI.Models.Destinations.AmazonS3Destination, CloudCity.Destinations.AmazonS3Destination>(BackupEngineType.CloudCityEngine)
+                .ForMember(dest => dest.EncryptionPassword, mcfg => KeepSavedEncryptionPassword(mcfg))
                 // AutoMapping 5.0.2 doesn't map between properties with the same name in the base class, so we need to explicitly do this:
                 .ForMember("ContainerName", mcfg => mcfg.MapFrom(src => src.ContainerName))
                 .ForMember(dest => dest.AwsRegion, mcfg => mcfg.MapFrom(src => src.Region))
@@ -222,16 +219,8 @@
                 .ForMember("ApiKey", mcfg => mcfg.MapFrom(src => src.SecretAccessKey));
 
             // Mirrors the S3 reverse map without the region.
-            CreateMap<WebAPI.Models.Destinations.AzureBlobStorageDestination, CloudCity.Destinations.AzureBlobStorageDestination>()
-                .IncludeBase<WebAPI.Models.BackupDestination, BackupDestination>()
-                .ConstructUsing((WebAPI.Models.Destinations.AzureBlobStorageDestination fromObj, ResolutionContext resolutionContext) =>
-                {
-                    return CreateBackupDestination<CloudCity.Destinations.AzureBlobStorageDestination>(fromObj.DestinationType, BackupEngineType.CloudCityEngine, resolutionContext);
-                })
-                .ForMember(dest => dest.EncryptionPassword, mcfg => mcfg.ResolveUsing((src, dest, member, resolutionContext) =>
-                {
-                    return GetEncryptionPassword(src, resolutionContext);
-                }))
+            CreateModelToDestinationMap<WebAPI.Models.Destinations.AzureBlobStorageDestination, CloudCity.Destinations.AzureBlobStorageDestination>(BackupEngineType.CloudCityEngine)
+                .ForMember(dest => dest.EncryptionPassword, mcfg => KeepSavedEncryptionPassword(mcfg))
                 // AutoMapping 5.0.2 doesn't map between properties with the same name in the base class, so we need to explicitly do this:
                 .ForMember("ContainerName", mcfg => mcfg.MapFrom(src => src.ContainerName))
                 .ForMember("Id", mcfg => mcfg.MapFrom(src => src.AccessKeyId))
@@ -239,16 +228,8 @@
 
             // Reverse of the WebDAV map; only ContainerName and the encryption password get
             // explicit rules.
-            CreateMap<WebAPI.Models.Destinations.WebDAVDestination, CloudCity.Destinations.WebDAVDestination>()
-                .IncludeBase<WebAPI.Models.BackupDestination, BackupDestination>()
-                .ConstructUsing((WebAPI.Models.Destinations.WebDAVDestination fromObj, ResolutionContext resolutionContext) =>
-                {
-                    return CreateBackupDestination<CloudCity.Destinations.WebDAVDestination>(fromObj.DestinationType, BackupEngineType.CloudCityEngine, resolutionContext);
-                })
-                .ForMember(dest => dest.EncryptionPassword, mcfg => mcfg.ResolveUsing((src, dest, member, resolutionContext) =>
-                {
-                    return GetEncryptionPassword(src, resolutionContext);
-                }))
+            CreateModelToDestinationMap<WebAPI.Models.Destinations.WebDAVDestination, CloudCity.Destinations.WebDAVDestination>(BackupEngineType.CloudCityEngine)
+                .ForMember(dest => dest.EncryptionPassword, mcfg => KeepSavedEncryptionPassword(mcfg))
                 // AutoMapping 5.0.2 doesn't map between properties with the same name in the base class, so we need to explicitly do this:
                 .ForMember("ContainerName", mcfg => mcfg.MapFrom(src => src.ContainerName));
         }
@@ -263,120 +244,64 @@
 
             // Unlike the other LocalDirectory reverse maps, this one sets no encryption password
             // rule.
-            CreateMap<LocalDirectory, CryptoSafeGuardDestination>()
-                .IncludeBase<WebAPI.Models.BackupDestination, BackupDestination>()
-                .ConstructUsing((LocalDirectory fromObj, ResolutionContext resolutionContext) =>
-                {
-                    // Asks for CryptoScannerEngine, which only
-                    // LocalDirectoryForCryptoSafeGuardDestinationFactory accepts.
-                    return CreateBackupDestination<CryptoSafeGuardDestination>(fromObj.DestinationType, BackupEngineType.CryptoScannerEngine, resolutionContext);
-                });
+            CreateModelToDestinationMap<LocalDirectory, CryptoSafeGuardDestination>(BackupEngineType.CryptoScannerEngine);
         }
         
+        /// <summary>
+        /// Registers a destination for exactly one engine type. The registered method returns null
+        /// rather than throwing on a mismatched engine type, so other registrations under the same
+        /// DestinationType can claim the request. The constructor receives the engine's
+        /// capabilities and the engine itself; a destination that needs execute options casts the
+        /// engine to IHowExecuteOptions, which throws InvalidCastException if it is not one.
+        /// </summary>
+        private static void RegisterDestinationFactory<T>(DestinationType destinationType, BackupEngineType engineType, Func<EngineCapabilities, object, T> destinationConstructor)
+            where T : BackupDestination
+        {
+            BackupDestinationFactory.Instance.RegisterBackupDestinationFactoryMethod<T, BackupDestinationConstructionContext>(destinationType, context =>
+            {
+                // Ensure that the correct Type of Engine has been specified
+                if (context.BackupEngineType != engineType)
+                    return null;
+
+                var engine = BackupEngineFactory.Instance.CreateBackupEngine(engineType);
+                return destinationConstructor(engine.EngineCapabilities, engine);
+            });
+        }
+
         private static void RegisterLazarusDestinationFactories()
         {
             // LocalDriveForLazarus, LocalDirectoryDestination and CryptoSafeGuardDestination are
             // all registered under DestinationType.LocalDirectory; they are told apart only by the
             // generic type and by each factory method's engine-type check.
-            BackupDestinationFactory.Instance.RegisterBackupDestinationFactoryMethod<LocalDriveForLazarus, BackupDestinationConstructionContext>(DestinationType.LocalDirectory, LocalDriveForLazarusDestinationFactory);
+            RegisterDestinationFactory<LocalDriveForLazarus>(DestinationType.LocalDirectory, BackupEngineType.LazarusEngine,
+                (engineCapabilities, engine) => new LocalDriveForLazarus(engineCapabilities, (IHowExecuteOptions)engine));
             // NAS is registered only for the Lazarus engine, so a NAS request for another engine
             // type yields null from this factory.
-            BackupDestinationFactory.Instance.RegisterBackupDestinationFactoryMethod<NASForLazarus, BackupDestinationConstructionContext>(DestinationType.NAS, NASForLazarusDestinationFactory);
-        }
-
-        /// <summary>
-        /// Returns null rather than throwing on a mismatched engine type, so the factory's other
-        /// LocalDirectory registrations can claim the request.
-        /// </summary>
-        private static LocalDriveForLazarus LocalDriveForLazarusDestinationFactory(BackupDestinationConstructionContext context)
-        {
-            // Ensure that the correct Type of Engine has been specified
-            if (context.BackupEngineType != BackupEngineType.LazarusEngine)
-                return null;
-
-            var engine = BackupEngineFactory.Instance.CreateBackupEngine(BackupEngineType.LazarusEngine);
-            // The engine is both the capability source and, through the cast, the execute-options
-            // provider; an engine that does not implement IHowExecuteOptions makes the cast throw
-            // InvalidCastException.
-            return new LocalDriveForLazarus(engine.EngineCapabilities, (IHowExecuteOptions)engine);
-        }
-
-        private static NASForLazarus NASForLazarusDestinationFactory(BackupDestinationConstructionContext context)
-        {
-            // Ensure that the correct Type of Engine has been specified
-            if (context.BackupEngineType != BackupEngineType.LazarusEngine)
-                return null;
-
-            var engine = BackupEngineFactory.Instance.CreateBackupEngine(BackupEngineType.LazarusEngine);
-            // Same construction as the local drive, with the engine cast to IHowExecuteOptions.
-            return new NASForLazarus(engine.EngineCapabilities, (IHowExecuteOptions)engine);
+            RegisterDestinationFactory<NASForLazarus>(DestinationType.NAS, BackupEngineType.LazarusEngine,
+                (engineCapabilities, engine) => new NASForLazarus(engineCapabilities, (IHowExecuteOptions)engine));
         }
 
         private static void RegisterCloudCityDestinationFactories()
         {
-            // Registers four destination types under four different DestinationType values, all
-            // routed through CloudCityDestinationFactory.
-            BackupDestinationFactory.Instance.RegisterBackupDestinationFactoryMethod<LocalDirectoryDestination, BackupDestinationConstructionContext>(DestinationType.LocalDirectory, LocalDirectoryForCloudCityDestinationFactory);
-            BackupDestinationFactory.Instance.RegisterBackupDestinationFactoryMethod<CloudCity.Destinations.AmazonS3Destination, BackupDestinationConstructionContext>(DestinationType.Cloud_AWS, AmazonS3DestinationForCloudCityDestinationFactory);
-            BackupDestinationFactory.Instance.RegisterBackupDestinationFactoryMethod<CloudCity.Destinations.AzureBlobStorageDestination, BackupDestinationConstructionContext>(DestinationType.Cloud_Azure, AzureBlobStorageDestinationForCloudCityDestinationFactory);
-            BackupDestinationFactory.Instance.RegisterBackupDestinationFactoryMethod<CloudCity.Destinations.WebDAVDestination, BackupDestinationConstructionContext>(DestinationType.Cloud_WebDAV, WebDAVDestinationForCloudCityDestinationFactory);
-        }
-
-        /// <summary>
-        /// Holds the engine check and engine creation shared by every CloudCity destination; the
-        /// caller only supplies the constructor, which receives that engine's capabilities.
-        /// </summary>
-        private static T CloudCityDestinationFactory<T>(BackupDestinationConstructionContext context, Func<EngineCapabilities, T> destinationConstructor)
-            where T : CloudDestinationBase
-        {
-            // Ensure that the correct Type of Engine has been specified
-            if (context.BackupEngineType != BackupEngineType.CloudCityEngine)
-                return null;
-
-            var engine = BackupEngineFactory.Instance.CreateBackupEngine(BackupEngineType.CloudCityEngine);
-            // CloudCity destinations take only the capabilities, not the engine as execute
-            // options.
-            return destinationConstructor(engine.EngineCapabilities);
-        }
-
-        private static LocalDirectoryDestination LocalDirectoryForCloudCityDestinationFactory(BackupDestinationConstructionContext context)
-        {
-            // LocalDirectoryDestination is a CloudDestinationBase, as the generic constraint
-            // requires.
-            return CloudCityDestinationFactory<LocalDirectoryDestination>(context, engineCapabilities => new LocalDirectoryDestination(engineCapabilities));
-        }
-
-        private static CloudCity.Destinations.AmazonS3Destination AmazonS3DestinationForCloudCityDestinationFactory(BackupDestinationConstructionContext context)
-        {
-            return CloudCityDestinationFactory<CloudCity.Destinations.AmazonS3Destination>(context, engineCapabilities => new CloudCity.Destinations.AmazonS3Destination(engineCapabilities));
-        }
-
-        private static CloudCity.Destinations.AzureBlobStorageDestination AzureBlobStorageDestinationForCloudCityDestinationFactory(BackupDestinationConstructionContext context)
-        {
-            return CloudCityDestinationFactory<CloudCity.Destinations.AzureBlobStorageDestination>(context, engineCapabilities => new CloudCity.Destinations.AzureBlobStorageDestination(engineCapabilities));
-        }
-
-        private static CloudCity.Destinations.WebDAVDestination WebDAVDestinationForCloudCityDestinationFactory(BackupDestinationConstructionContext context)
-        {
-            return CloudCityDestinationFactory<CloudCity.Destinations.WebDAVDestination>(context, engineCapabilities => new CloudCity.Destinations.WebDAVDestination(engineCapabilities));
+            // Registers four destination types under four different DestinationType values. They
+            // take only the capabilities, not the engine as execute options.
+            RegisterDestinationFactory<LocalDirectoryDestination>(DestinationType.LocalDirectory, BackupEngineType.CloudCityEngine,
+                (engineCapabilities, engine) => new LocalDirectoryDestination(engineCapabilities));
+            RegisterDestinationFactory<CloudCity.Destinations.AmazonS3Destination>(DestinationType.Cloud_AWS, BackupEngineType.CloudCityEngine,
+                (engineCapabilities, engine) => new CloudCity.Destinations.AmazonS3Destination(engineCapabilities));
+            RegisterDestinationFactory<CloudCity.Destinations.AzureBlobStorageDestination>(DestinationType.Cloud_Azure, BackupEngineType.CloudCityEngine,
+                (engineCapabilities, engine) => new CloudCity.Destinations.AzureBlobStorageDestination(engineCapabilities));
+            RegisterDestinationFactory<CloudCity.Destinations.WebDAVDestination>(DestinationType.Cloud_WebDAV, BackupEngineType.CloudCityEngine,
+                (engineCapabilities, engine) => new CloudCity.Destinations.WebDAVDestination(engineCapabilities));
         }
 
         private static void RegisterCryptoSafeGuardDestinationFactories()
         {
             // Third registration under DestinationType.LocalDirectory, next to the Lazarus and
             // CloudCity ones.
-            BackupDestinationFactory.Instance.RegisterBackupDestinationFactoryMethod<CryptoSafeGuardDestination, BackupDestinationConstructionContext>(DestinationType.LocalDirectory, LocalDirectoryForCryptoSafeGuardDestinationFactory);
-        }
-
-        private static CryptoSafeGuardDestination LocalDirectoryForCryptoSafeGuardDestinationFactory(BackupDestinationConstructionContext context)
-        {
-            // Ensure that the correct Type of Engine has been specified
-            if (context.BackupEngineType != BackupEngineType.CryptoScannerEngine)
-                return null;
-
-            var engine = BackupEngineFactory.Instance.CreateBackupEngine(BackupEngineType.CryptoScannerEngine);
-            // Like the Lazarus factories, the engine itself is passed in as IHowExecuteOptions.
-            return new CryptoSafeGuardDestination(engine.EngineCapabilities, (IHowExecuteOptions)engine);
+            // Like the Lazarus destinations, it takes the engine itself as IHowExecuteOptions.
+            RegisterDestinationFactory<CryptoSafeGuardDestination>(DestinationType.LocalDirectory, BackupEngineType.CryptoScannerEngine,
+                (engineCapabilities, engine) => new CryptoSafeGuardDestination(engineCapabilities, (IHowExecuteOptions)engine));
         } 
 
         /// <summary>
